Today, when settlement material details are fetched by receiving bills, every stuff list item becomes its own detail entry. If several selected bills (or one bill) list the same plan, the settlement shows that plan several times with partial counts, and the user has to add them up by hand. The details should show one entry per plan id, with the import counts of all matching items added together. Entries should keep the order in which each plan first appears. Items that carry no plan id cannot be matched to anything and should still appear one by one, as they do now.

Right now, GetEntityListByRecBillIds passes the criteria to the receiving bill service and walks each returned bill's StuffList. For every item it creates a new SBillClmx, copies ImportCount, and puts PlanId into Code. Nothing ever compares one item with another, so the result has exactly one entry per stuff list item. A settlement detail is meant to describe material per plan, but this gives it a fragment for every receipt line. When the same plan is received more than once, the same Code appears on several entries, each with a partial count.

Some examples make this concrete. Take bill A with items (PlanId P1, ImportCount 3) and (P2, 2), and bill B with one item (P1, 4). Today the method returns three entries in this order: P1 with 3, P2 with 2, P1 with 4. After the change it returns two entries: P1 with 7, then P2 with 2. A single bill that lists P1 twice, with 1 and 5, collapses the same way into one P1 entry with 6.

One option is to keep the loop as it is and merge afterwards, for example with a LINQ GroupBy over the finished list. System.Linq is already imported, so that would work. But the grouping key would then be Code, which is really PlanId under another name, and the order of groups would need care. It is simpler to merge while building. I keep the existing list, which sets the output order, and add a dictionary from plan id to the entry already created for that plan. When an item's plan id is already in the dictionary, its ImportCount is added to that entry. Otherwise a new entry is created exactly as before, appended to the list, and registered. Because each new entry is appended when its plan first appears, the order stays "bills, then items, by first appearance". That matches the old ordering rule without the duplicates. A linear search of the list with FirstOrDefault would also work, but it is quadratic in the number of items. Bills with many lines make that a poor choice, and the dictionary costs almost nothing.

I key the dictionary on object rather than on a concrete type. That way the helper does not depend on whether PlanId is a string, a number or a nullable number. Boxing keeps value equality for those types because Equals and GetHashCode are overridden. Assigning PlanId to an object local also gives a real null when a nullable plan id has no value. Dictionary keys cannot be null, and an item without a plan id has nothing to merge with. So such items skip the dictionary and always get their own entry, just as they do today. That keeps "no plan" lines visible instead of merging unrelated material under an empty code.

The summing writes existing.ImportCount = existing.ImportCount + stuffList.ImportCount. This uses the ordinary addition of whatever numeric type ImportCount has, the same type the current assignment already copies between the two classes. The entry keeps the count of its first item and then grows by each later one. Nothing else on the entry changes, because only Code and ImportCount are set today and that stays true.

To keep the main method readable, I move the per-item work into a private static helper. The helper takes the result list, the dictionary and the stuff item. The outer loops keep their shape, including the foreach over recBill.StuffList. So the existing remark still holds: a null StuffList throws NullReferenceException and an empty one adds nothing. Adding a guard for that is a separate matter and I leave it alone. The criteria are still passed through unchanged, and the method still returns ToArray() of the list, so no bills still gives an empty array and never null.

Several comments become false and need fixing. The file header says each stuff list item becomes one new SBillClmx. The comment before the return says two bills with 3 and 2 items give a 5-element array, which only holds now when all five plan ids differ or are missing. The method's summary should also say that entries are merged per plan, because callers building settlements will see fewer rows than before.

This is a visible behaviour change for anyone who relied on one row per receipt line. The task asks for exactly that, though. The method signature, the override and the return type stay as they are, so the platform's proxy and any callers still compile and call it the same way.

A test should check several cases. The three-item example above should give two entries in order P1 then P2, with counts 7 and 2. Repeated plans inside a single bill should merge. Items with a null plan id should never merge with each other or with real plans. All-distinct plan ids should give the same result as today. The empty bill list should still return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds SBillClmx entries from receiving bills. The criteria go to the receiving bill service,
- * and each stuff list item of each returned bill becomes one new SBillClmx. GetEntity adds nothing
- * and hands the key to the base class.
+ * and the stuff list items of the returned bills become SBillClmx entries, one per plan id: items
+ * sharing a plan id are merged and their ImportCount added up, while items without a plan id keep
+ * an entry each. GetEntity adds nothing and hands the key to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
         /// <summary>
         /// 点击：获取-实体list-按照接收单
         /// 根据接收单主键集合获取数据
+        /// Stuff list items with the same plan id are merged into one entry whose ImportCount is
+        /// the sum of theirs; entries keep the order in which their plan first appears.
         /// </summary>
         protected override SBillClmx[] GetEntityListByRecBillIds(Runtime.Biz.Query.Criteria criteria)
         {
             IList<SBillClmx> sbillClmxList = new List<SBillClmx>();
+            // Entries already created, keyed by plan id, so that repeated plans are merged
+            IDictionary<object, SBillClmx> clmxByPlan = new Dictionary<object, SBillClmx>();
             // 获取接收单
             IReceivingBillService recBillService = ServiceFactory.GetService<IReceivingBillService>();
             // The criteria are passed through unchanged, so any filtering is applied by the
@@ -62,17 +67,41 @@
                 // NullReferenceException. An empty list adds nothing.
                 foreach (Rev.Entities.StuffList stuffList in recBill.StuffList)
                 {
-                    SBillClmx clmx = new SBillClmx();
-                    clmx.ImportCount = stuffList.ImportCount;
-                    // Only ImportCount and PlanId are copied, with PlanId landing in Code. All
-                    // other SBillClmx fields are left unset.
-                    clmx.Code = stuffList.PlanId;
-                    sbillClmxList.Add(clmx);
+                    MergeStuff(sbillClmxList, clmxByPlan, stuffList);
                 }
             }
-            // Order follows bills, then items: two bills with 3 and 2 items give a 5-element
-            // array. No bills give an empty array, never null.
+            // Order follows the first appearance of each plan across bills, then items: two bills
+            // with 3 and 2 items give a 5-element array only if no plan id repeats. No bills give
+            // an empty array, never null.
             return sbillClmxList.ToArray();
+        }
+
+        /// <summary>
+        /// 合并材料清单行
+        /// Adds one stuff list item to the result. An item whose plan id already has an entry is
+        /// merged into it by adding its ImportCount; otherwise a new entry is created. Items
+        /// without a plan id always get an entry of their own.
+        /// </summary>
+        private static void MergeStuff(IList<SBillClmx> sbillClmxList,
+            IDictionary<object, SBillClmx> clmxByPlan, Rev.Entities.StuffList stuffList)
+        {
+            object planKey = stuffList.PlanId;
+            SBillClmx existing;
+            if (planKey != null && clmxByPlan.TryGetValue(planKey, out existing))
+            {
+                existing.ImportCount = existing.ImportCount + stuffList.ImportCount;
+                return;
+            }
+            SBillClmx clmx = new SBillClmx();
+            clmx.ImportCount = stuffList.ImportCount;
+            // Only ImportCount and PlanId are copied, with PlanId landing in Code. All
+            // other SBillClmx fields are left unset.
+            clmx.Code = stuffList.PlanId;
+            sbillClmxList.Add(clmx);
+            if (planKey != null)
+            {
+                clmxByPlan.Add(planKey, clmx);
+            }
         }
 
         /// <summary>
